The settings screen lets players lower the music, sound-effect and voice volumes, but there is no way to return them to where a fresh install starts. Someone who has muted effects or turned voices down has to drag each slider back to the end by hand, and the full value is easy to miss. Add a restore-defaults action that a settings button can call. It should put all three volumes back to the starting level, store and apply them at once, and move the sliders to match. Slider behaviour, stored keys and resolution handling stay as they are.

Today every volume starts at the literal 1.0f. That value appears as the fallback in three PizzaPrefs.GetFloat calls in Awake and as the initial value of previousSFXVolume and previousVoiceVolume. Nothing else in the class sets a volume except the three slider callbacks. Each one reads its slider's value, writes it under its own key ("MusicVolume", "sfxVolume", "voiceVolume") and pushes it to JalvazoAudio. So the only way back to the starting level is to drag each slider, and the starting level lives only as a repeated literal.

To reset, the class needs to know what "default" means in one place. I will introduce a single private constant for the default volume. The three Awake fallbacks and the two previous-value initialisers will use it. The starting behaviour stays the same, because the constant is 1.0f. A reset and a first launch can then never disagree.

The second piece is the store-and-apply step. musicSliderChanged, sfxSliderChanged and voiceSliderChanged each repeat the same two or three lines: optionally record the previous value, write to PizzaPrefs, call the JalvazoAudio setter. A reset needs exactly those steps for each channel. Copying them a fourth time would let the keys drift apart, so I will move them into one small private helper per channel and have both the callbacks and the reset use them. The helpers keep the existing order. For sound effects that means previousSFXVolume first, then the pref, then JalvazoAudio.SetSFXVolume; voice follows the same order. The callbacks keep their own click logic. The music callback still clicks every time. The sfx callback still clicks only when the move exceeds 0.05. The voice callback still clicks unconditionally after storing.

I considered making the reset just assign the sliders and let the callbacks do the storing. That is what the code most obviously suggests, since the callbacks already persist values. But it only works if a slider is wired to its callback. The pause-menu settings instance is created with just a label assigned, so its sliders may not be hooked to anything, and relying on callbacks there would move the sliders without saving. So the reset stores and applies the defaults directly first, and only then moves the sliders.

That order matters because assigning a UISlider value probably fires its onChange delegates. When that happens, the callbacks run after the helpers have already written the defaults. For sound effects, previousSFXVolume is already 1.0 when sfxSliderChanged sees 1.0, so the difference is 0. That is not greater than 0.05, so no click plays, and the pref is rewritten with the same value. Music and voice callbacks would play their click, which gives reasonable feedback for pressing the button. If a slider is already at the default, no change fires and nothing extra happens.

The voice slider is optional: Awake only touches it when it is assigned. The reset mirrors that when moving the slider, but still restores the voice volume itself through the helper. "Restore defaults" should mean every channel, including the one this particular screen instance happens not to show. Otherwise a reset from the pause menu could leave voices muted with no visible way back. The music and sfx sliders are dereferenced unconditionally, as they already are in Awake, so the reset assumes the same wiring Awake does.

Here is a worked case. Say the stored values are music 0.2, sfx 0.0 and voice 0.5. With the present lines, the only remedy is to drag all three sliders, and PizzaPrefs keeps whatever the drags end on. With the new lines, the reset writes 1.0 under "MusicVolume", "sfxVolume" and "voiceVolume", calls the three JalvazoAudio setters with 1.0, and sets previousSFXVolume and previousVoiceVolume to 1.0. The sliders then show 1.0. On the next launch, Awake reads back 1.0 for each channel, exactly as on a fresh install.

Resolution and fullscreen handling are left alone on purpose. The current size and mode come from the window. Restoring some default resolution would be a guess that could put the game in a mode the display does not support. The new method is public so the host UI can bind a button to it by name with Kit.Call, the same way it binds the slider callbacks. Nothing existing is renamed, and the stored keys are unchanged.

A test should pin down several things. After the reset, all three prefs read back as the default even when no slider callbacks are wired. The sliders show the default. A voice-less screen still restores the voice volume. A normal slider drag still produces the same pref writes, JalvazoAudio calls and click behaviour as before, including the 0.05 threshold for sound effects.

@@ -19,23 +19,27 @@
 	/// <summary>
 	/// Last applied values, so each slider callback can compare against the previous one.
 	/// </summary>
-	private float previousSFXVolume = 1.0f;
-	private float previousVoiceVolume = 1.0f;
+	private float previousSFXVolume = DefaultVolume;
+	private float previousVoiceVolume = DefaultVolume;
+	/// <summary>
+	/// Volume every channel starts at when nothing is stored yet, and returns to on a restore.
+	/// </summary>
+	private const float DefaultVolume = 1.0f;
 	private bool isFullscreen = true;
 	private bool isFirstRun = true;
 
 	private void Awake()
 	{
-		float vol = PizzaPrefs.GetFloat( "MusicVolume", 1.0f );
+		float vol = PizzaPrefs.GetFloat( "MusicVolume", DefaultVolume );
 		musicSlider.value = vol;
-		float sfx = PizzaPrefs.GetFloat( "sfxVolume", 1.0f );
+		float sfx = PizzaPrefs.GetFloat( "sfxVolume", DefaultVolume );
 		sfxSlider.value = sfx;
 		previousSFXVolume = sfx;
 		// The voice slider and the restore-purchases button are optional and are skipped when
 		// unassigned.
 		if ( voiceSlider != null )
 		{
-			float voice = PizzaPrefs.GetFloat( "voiceVolume", 1.0f );
+			float voice = PizzaPrefs.GetFloat( "voiceVolume", DefaultVolume );
 			voiceSlider.value = voice;
 			previousVoiceVolume = voice;
 		}
@@ -69,8 +73,7 @@
 
 	public void musicSliderChanged()
 	{
-		PizzaPrefs.SetFloat( "MusicVolume", musicSlider.value );
-		JalvazoAudio.SetMusicVolume( musicSlider.value );
+		ApplyMusicVolume( musicSlider.value );
 		JalvazoAudio.PlayAndForget("HUDTowerPadSelection");
 	}
 	public void sfxSliderChanged()
@@ -90,19 +93,47 @@
 				JalvazoAudio.PlayAndForget("HUDTowerPadSelection");
 			}
 		}
-		previousSFXVolume = sfxNewValue;
-		PizzaPrefs.SetFloat( "sfxVolume", sfxNewValue );
-		JalvazoAudio.SetSFXVolume( sfxNewValue );
+		ApplySFXVolume( sfxNewValue );
 	}
 	public void voiceSliderChanged()
 	{
 		float voiceNewValue = voiceSlider.value;
 		float valueDifference = Mathf.Abs( previousVoiceVolume - voiceNewValue );
-		previousVoiceVolume = voiceNewValue;
-		PizzaPrefs.SetFloat( "voiceVolume", voiceNewValue );
-		JalvazoAudio.SetVoiceVolume( voiceNewValue );
+		ApplyVoiceVolume( voiceNewValue );
 		// Unlike SFX, the voice slider plays the click on every change.
 		JalvazoAudio.PlayAndForget("HUDTowerPadSelection");
+	}
+	public void RestoreDefaultVolumes()
+	{
+		// Stores and applies the defaults before moving the sliders, so the values are saved even
+		// when no slider callback is wired, and any callback the assignments trigger finds them
+		// already in place. Voice is restored even when this screen has no voice slider.
+		ApplyMusicVolume( DefaultVolume );
+		ApplySFXVolume( DefaultVolume );
+		ApplyVoiceVolume( DefaultVolume );
+		musicSlider.value = DefaultVolume;
+		sfxSlider.value = DefaultVolume;
+		if ( voiceSlider != null )
+		{
+			voiceSlider.value = DefaultVolume;
+		}
+	}
+	private void ApplyMusicVolume( float volume )
+	{
+		PizzaPrefs.SetFloat( "MusicVolume", volume );
+		JalvazoAudio.SetMusicVolume( volume );
+	}
+	private void ApplySFXVolume( float volume )
+	{
+		previousSFXVolume = volume;
+		PizzaPrefs.SetFloat( "sfxVolume", volume );
+		JalvazoAudio.SetSFXVolume( volume );
+	}
+	private void ApplyVoiceVolume( float volume )
+	{
+		previousVoiceVolume = volume;
+		PizzaPrefs.SetFloat( "voiceVolume", volume );
+		JalvazoAudio.SetVoiceVolume( volume );
 	}
 	public void ResolutionChanged()
 	{
